Once an archery sequence has started in the talent card scene, nothing can cut it short. A player who draws a combo has to sit through every shot before the window gets its end callback, and this gets tiresome on repeated draws.

Let the window skip a running sequence. Skipping should leave the same number of arrows in the targets as a full run, with their offsets recorded, put the archer and camera back to idle, and call the end callback exactly once, straight away. Skipping while idle should do nothing. Sequences that are not skipped should play as they do now.

A shot starts in DoActionArchery, which records IsCombo and ComboNum and sets locoState to the name of the first state, IEnumerator_DrewBow for a combo. The overload taking a list also keeps GiftList and the End delegate. From then on ChooseCardSceneCoroutine loops for as long as the application plays, and the sequence belongs to the coroutines. No entry point says "finish now", so the window can only wait for ArcheryEnd.

That wait grows with the draw. ComboNum follows the list length, and a combo of n gifts fires n arrows, so a larger draw means more shots. The window passes OnceBack and ContinueBack as the end delegates, and it probably holds back its result display until they run. A skip therefore has to deliver that callback as well as stop the animation.

It also has to leave the board as a full run would. The window reads mVector3Ram by slotid to shift its own objects, so an arrow that never gets created would leave an offset missing or stale. Simply stopping everything and calling the delegate would be wrong; every arrow not yet created has to be placed first. ArrowFly(int) already serves this purpose for the window, which calls it and then reads the offset for the same id, so I reuse it and avoid a second placement path.

The missing information is how many arrows have really left the bow. HasArchery2Num looks tempting, but it is an index driven by the Archery2 passes, and it says nothing about an arrow still waiting inside the ArrowFly coroutine. That coroutine adds 0.2 s to its delay and sleeps before it looks up the target. I count in ArrowsLaunched right after that sleep, so an arrow counts only once it is about to be created. Both DoActionArchery overloads set the count back to zero.

For the stop itself I considered a flag checked by every state. That would spread conditions through all the animation loops, and the states that fire arrows would still need special handling to launch several in one go. StopAllCoroutines is simpler and stricter: it ends the driver, the current state and any sleeping ArrowFly together, so none of them can create a duplicate arrow or report the end again later. Arrows that already exist are separate objects with their own tweens, so they finish their flight. The driver must then be started again, or the next DoActionArchery would set locoState with nobody reading it.

Take a combo of four gifts with slot ids 3, 7, 1 and 5, skipped after two arrows have been created. Today there is no call to make, and the arrows for 1 and 5 arrive only as the states reach them. With the skip, ArrowsLaunched is 2, the loop runs over indexes 2 and 3, slots 1 and 5 get their arrows in the same call, and the delegate runs. If the second arrow is still sleeping, the count is 1, its coroutine is stopped, and the loop covers 7, 1 and 5. Either way four arrows exist.

A single shot is different, because ComboNum is the list length even when combo is false. Using it blindly would put an arrow in every listed slot, so the total is 1 unless IsCombo is set. With a list of three gifts and combo false, a skip before launch places only the first slot, and a skip after launch places nothing more. With no gifts at all, the scene picks a random target from 1 to 8 for a single shot, and I keep that range for an arrow that has not launched.

The overload that takes only a number does not touch GiftList, so the number can exceed the entries held. The loop is capped by GiftList.Count, because an index error after StopAllCoroutines would leave the scene without a driver and without a callback.

Putting the archer back means stopping the current clip, playing Stand and calling DoTweenRotation(60f), which also moves the camera through setCamPos. There is a trap here. DoTweenRotation adds a fresh TweenRotation each time and only destroys it after 0.6 s. If the player skips during the aiming turn, that tween and the return tween would both drive the mesh for a while. I remove a running one first with DestroyImmediate, so only the newest turn is active. An ordinary turn with no tween left over behaves as before.

The order at the end matters. The delegate is copied and ArcheryEnd cleared before it is called, and the call comes after locoState is back to Stand and the driver is running. If the callback immediately asks for another shot, that request sets locoState last and survives. Calling it earlier would let the skip overwrite the new state with Stand.

Two cases make the call a quiet no-op: locoState already naming the Stand state, and anim not found yet. In the first there is no sequence to end, so a double press on a skip button does not call the delegate twice. In the second there is no mesh to bring back, and the sequence simply stays pending. The turn back still takes its 0.5 s after the callback has run, which I accept because holding the result until then would defeat part of the point.

A test should skip a four-gift combo before the first arrow, between arrows and after the last, and each time expect four children created for the sequence, an entry in mVector3Ram for each slot and one delegate call. It should also check a single shot with three gifts, a single shot with none, a skip while idle, and a callback that starts the next shot at once. How ArrowFly(int) looks when several arrows appear together still has to be checked in the scene, since the clone's own tweens probably come along with it.

@@ -60,6 +60,11 @@
     /// </summary>
     private bool Archery2sbol = false;
     /// <summary>
+    /// Arrows of the current shot that the ArrowFly coroutine has released so far; SkipArchery
+    /// places the rest. Both DoActionArchery overloads reset it.
+    /// </summary>
+    private int ArrowsLaunched = 0;
+    /// <summary>
     /// Set when the drop-bow clip starts and cleared by IEnumerator_Stand; DropBow calls ArcheryEnd
     /// only if it is still set after its waits.
     /// </summary>
@@ -117,6 +122,7 @@
     {
         IsCombo = combo;
         ComboNum = Num;
+        ArrowsLaunched = 0;
         if (combo)
         {
             locoState = "IEnumerator_DrewBow";
@@ -148,6 +154,7 @@
         IsCombo = combo;
         // ComboNum follows the list length, so a combo of n gifts fires n arrows.
         ComboNum = list.Count;
+        ArrowsLaunched = 0;
         GiftList = list;
         ArcheryEnd = End;
         if (combo)
@@ -178,6 +185,64 @@
         GameObject obj = PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "target").gameObject; ;
         PublicFunction.DestoryTargeAllChildren(PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "target").gameObject);
 
+    }
+
+    /// <summary>
+    /// Ends the running shot sequence at once: places the arrows that have not been fired yet,
+    /// returns the mesh and camera to idle and calls ArcheryEnd. Does nothing while idle.
+    /// </summary>
+    public void SkipArchery()
+    {
+        // Nothing to skip while idling, or before the Mesh Animation has been found.
+        if (anim == null || locoState == "IEnumerator_Stand")
+        {
+            return;
+        }
+
+        // Stops the driver, the running state and every arrow still waiting in ArrowFly, so none
+        // of them can fire or report the end later. Arrows already cloned finish their flight.
+        StopAllCoroutines();
+        PlaceRemainingArrows();
+
+        anim.Stop();
+        anim.Play(mChooseAnimation.Stand);
+        DoTweenRotation(60f);
+
+        Archery1bol = false;
+        isOpenArcheryEnd = false;
+        locoState = "IEnumerator_Stand";
+        StartCoroutine(ChooseCardSceneCoroutine());
+
+        // Called last and cleared first, so the callback itself may start the next shot.
+        UIEventListener.VoidDelegate end = ArcheryEnd;
+        ArcheryEnd = null;
+        if (end != null)
+        {
+            end(null);
+        }
+    }
+
+    /// <summary>
+    /// Places every arrow of the current shot that ArrowFly has not released yet.
+    /// </summary>
+    private void PlaceRemainingArrows()
+    {
+        if (!IsCombo && GiftList.Count == 0)
+        {
+            // A single shot without gifts hits a random target from 1 to 8.
+            if (ArrowsLaunched == 0)
+            {
+                ArrowFly(UnityEngine.Random.Range(1, 9));
+            }
+            return;
+        }
+
+        // A single shot fires only the first gift, however long the list is.
+        int total = Mathf.Min(IsCombo ? ComboNum : 1, GiftList.Count);
+        for (int i = ArrowsLaunched; i < total; i++)
+        {
+            ArrowFly((int)GiftList[i].slotid);
+        }
     }
 
     IEnumerator ChooseCardSceneCoroutine()
@@ -392,6 +457,12 @@
     /// </summary>
     void DoTweenRotation(float flo)
     {
+        // A skip can come while the mesh is still turning, so the running tween is removed first
+        // and only the new one drives the mesh.
+        if (anim.GetComponent<TweenRotation>() != null)
+        {
+            DestroyImmediate(anim.GetComponent<TweenRotation>());
+        }
         TweenRotation tr = anim.transform.gameObject.AddComponent<TweenRotation>();//动态添加一个tween控件
 
         Keyframe[] ks = new Keyframe[2];
@@ -495,6 +566,8 @@
         // 0.6, 0.1 and 0.2 s.
         time += 0.2f;
         yield return new WaitForSeconds(time);
+        // Counted only after the wait, so SkipArchery still places an arrow stopped during it.
+        ArrowsLaunched++;
         // The target is the child whose name is the id, e.g. id 3 looks up the child named "3".
         Transform flyto = PublicFunction.GetComponentByLocalPath<Transform>(this.gameObject, id.ToString());
 
